An external domain entered as "@example.com", or pasted with blanks around it, is sent to the database exactly as typed, so the map probably never matches. Creating and updating a map should accept these spellings and save the plain domain, so administrators need not retype it.

Both Create and Update hand obj.ExtDomain straight to their stored procedures as a 256-character string. Whatever the administrator types becomes the value of the map. People naturally copy a domain out of an address, so a leading "@" or a stray blank comes along easily. The procedures may do some tidying of their own, but the parameters here carry the raw text, and a lookup by domain probably misses such a row.

I put the tidying in one small private helper and call it from both places, so a map cannot be clean when created and then spoiled by a later update. Doing it in this class also covers everyone who obtains it through IEmailMapBL, with no change to a signature. I only strip surrounding white space and leading "@" signs. Cutting a complete address such as "joe@example.com" down to its domain would be a guess about intent, so that text still goes through as it is. Letter case is also left alone.

With " @example.com " the present lines send all fourteen characters, blanks and "@" included; the new lines send "example.com". With "example.com" both send the same text. A null stays null, because the helper returns it before trimming. A value of only "@" or blanks now arrives as an empty string, which is a visible difference; how the procedures treat an empty domain still has to be checked. I also want to confirm that they expect the domain without "@", since the cleanup rests on that.

The helper returns a new string and leaves obj.ExtDomain untouched, so a caller that keeps showing the same object sees the typed text until it reloads the map. Maps already saved with an "@" are not converted; they get the plain form when they next go through Update. A test should pin the value sent by both methods for the padded "@" form, the plain form, an inner "@" and null.

@@ -78,7 +78,7 @@
                 DataParameterCollection paramCol = new DataParameterCollection();
                 paramCol.Add(new InputDataParameter(SP_fxsp_Domain_EmlMap_cr.pIsActive, obj.IsActive, System.Data.DbType.Boolean));
                 paramCol.Add(new InputDataParameter(SP_fxsp_Domain_EmlMap_cr.pDomainID, obj.DomainID, System.Data.DbType.Int64));
-                paramCol.Add(new InputDataParameter(SP_fxsp_Domain_EmlMap_cr.pExtDomain, obj.ExtDomain, System.Data.DbType.String, 256));
+                paramCol.Add(new InputDataParameter(SP_fxsp_Domain_EmlMap_cr.pExtDomain, ToPlainDomain(obj.ExtDomain), System.Data.DbType.String, 256));
                 paramCol.Add(new InputDataParameter(SP_fxsp_Domain_EmlMap_cr.pIsAllowSubDomainSrch, obj.IsAllowSubDomainSearch, System.Data.DbType.Boolean));
                 paramCol.Add(new InputDataParameter(SP_fxsp_Domain_EmlMap_cr.pIsAllowAnonymousUser, obj.IsAllowAnonymousUser, System.Data.DbType.Boolean));
                 // AnonymousUserID is sent whatever IsAllowAnonymousUser holds.
@@ -114,6 +114,21 @@
             return obj.MapID;
         }
         /// <summary>
+        /// Strips surrounding white space and any leading "@" from an external domain, so that
+        /// "@example.com" is saved as "example.com".
+        /// </summary>
+        /// <param name="extDomain">The external domain as entered.</param>
+        /// <returns>Return the plain domain; null if the input is null.</returns>
+        private static string ToPlainDomain(string extDomain)
+        {
+            if (extDomain == null)
+                return null;
+
+            // An "@" further inside is kept, so a complete address is not cut down to its domain.
+            // The second Trim covers a blank between the "@" and the domain.
+            return extDomain.Trim().TrimStart('@').Trim();
+        }
+        /// <summary>
         /// Rewrites every field of the map identified by obj.MapID; unlike Create, the map ID is an
         /// input and only the result ID comes back.
         /// </summary>
@@ -126,7 +141,7 @@
                 paramCol.Add(new InputDataParameter(SP_fxsp_Domain_EmlMap_upd.pMapID, obj.MapID, System.Data.DbType.Int32));
                 paramCol.Add(new InputDataParameter(SP_fxsp_Domain_EmlMap_upd.pIsActive, obj.IsActive, System.Data.DbType.Boolean));
                 paramCol.Add(new InputDataParameter(SP_fxsp_Domain_EmlMap_upd.pDomainID, obj.DomainID, System.Data.DbType.Int64));
-                paramCol.Add(new InputDataParameter(SP_fxsp_Domain_EmlMap_upd.pExtDomain, obj.ExtDomain, System.Data.DbType.String, 256));
+                paramCol.Add(new InputDataParameter(SP_fxsp_Domain_EmlMap_upd.pExtDomain, ToPlainDomain(obj.ExtDomain), System.Data.DbType.String, 256));
                 paramCol.Add(new InputDataParameter(SP_fxsp_Domain_EmlMap_upd.pIsAllowSubDomainSrch, obj.IsAllowSubDomainSearch, System.Data.DbType.Boolean));
                 paramCol.Add(new InputDataParameter(SP_fxsp_Domain_EmlMap_upd.pIsAllowAnonymousUser, obj.IsAllowAnonymousUser, System.Data.DbType.Boolean));
                 paramCol.Add(new InputDataParameter(SP_fxsp_Domain_EmlMap_upd.pAnonymousUserID, obj.AnonymousUserID, System.Data.DbType.Int64));
